When a layer's contour groups shrink or disappear during simplification, the layer goes on to output with no sign of it, so a missing inset is hard to trace. Report such losses in the diagnostic trace with layer index and group counts, leaving output unchanged.

At present UpdateLayerOutput registers the incoming items, either merged with the layers already held or as a clone, then reads the layers back, runs SingletonHolder1107.Simplify over them and registers the outcome. Nothing looks at that outcome before the frame is built from it. If simplification discards every group, the frame is made with no registered layers to turn into surfaces, and the only symptom is a gap in the result. Nobody can tell from that whether the items never arrived, the merge lost them or the simplification removed them.

I want the counts on both sides of the simplification, so I take the group count after the first Register call and compare it with what is held after the second. Nothing left at all deserves a warning, since the layer then has nothing to contribute. A smaller but non-zero count is only information, because simplification may legitimately fuse or drop tiny groups. For the empty case I use TrueAny, the test this method already applies to the same layers, instead of a zero count, as it probably also treats a list of hollow groups as empty. I see no logger at this point, so System.Diagnostics.Trace does the job without a new dependency, at the cost of one using line.

Take layer index 12 with two groups passed in, five registered after the merge and none after simplification. Today that passes silently. With the change the trace carries a warning reading "Layer 12: no contour groups left for output; 2 passed in, 5 registered before simplification." If four of the five survive, an information line says the groups went from 5 to 4; if all five survive, nothing is written. A registered count of 0 in the warning points at the merge or clone step instead of the simplification.

The counts are read null-safely so that a diagnostic cannot introduce an exception of its own. Only groups are counted, so contours or points lost inside a surviving group stay unreported; thinning points is presumably the purpose of that step. The Register calls and their arguments stay as they are, and the method carries on after a warning. A test should attach a trace listener and pin down the three outcomes: warning when all groups vanish, information when some do, silence when the count holds.

@@ -8,6 +8,7 @@
  * and UpdateLayerOutput registers them on this macro before converting them into surfaces.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Aura2.Aura.Engine.Util;
 using Aura2.Aura.Engine.Util.GeometryBasics;
 using Aura2.Geometry;
@@ -212,11 +213,26 @@
             InsetRegistrar.Register(this, LayerSourceProvider.GetLayers(this).TrueAny()
                 ? Holder1632.Merge(LayerSourceProvider.GetLayers(this), items, false)
                 : SingletonHolder5622.Clone(items));
+            // Counted before simplification, so that lost groups can be reported afterwards.
+            var registeredCount = LayerSourceProvider.GetLayers(this)?.Count ?? 0;
             // The layers are read back after the first Register call, simplified using constants
             // 11, 194 and 195, and registered again.
             InsetRegistrar.Register(this, SingletonHolder1107.Simplify(LayerSourceProvider.GetLayers(this),
                 ConstantProvider.GetConstant(11), false, ConstantProvider.GetConstant(194),
                 ConstantProvider.GetConstant(195)));
+
+            // Diagnostics only: the frame below is built and applied in every case.
+            var simplifiedCount = LayerSourceProvider.GetLayers(this)?.Count ?? 0;
+            if (!LayerSourceProvider.GetLayers(this).TrueAny())
+            {
+                Trace.TraceWarning($"Layer {Holder2493.GetLayerIndex(this)}: no contour groups left for output; " +
+                    $"{items.Count} passed in, {registeredCount} registered before simplification.");
+            }
+            else if (simplifiedCount < registeredCount)
+            {
+                Trace.TraceInformation($"Layer {Holder2493.GetLayerIndex(this)}: simplification reduced " +
+                    $"contour groups from {registeredCount} to {simplifiedCount}.");
+            }
 
             MicroLayerMacro macroLayer = this;
             // The frame is built from this layer's model, gets the registered layers as surfaces,
